Let designers vary regular loot by biome. Today only beat loot depends on the biome. Small chests are chosen by room category alone, and doodads and enemies get the same default loot everywhere, so a late biome pays out exactly like the first one. We want to set, in the inspector, small-chest loot for a category within a particular biome, and doodad and enemy loot for a particular biome. Rooms without a biome-specific setting must keep the loot they get now, so existing scenes behave the same until someone fills in the new settings.

The component decides three kinds of regular loot for each room blueprint, and none of the three looks at where the room is. Small-chest loot is looked up from room.RoomInfo.PrimaryCategory and nothing else. DoodadLootFallback is always defaultDoodadLoot, and EnemySpawnerLootFallback is always defaultEnemyLoot. Beats are the exception: beatsLoots is a list of BeatPerBiome, and GetBeatLootInfoForBiome takes a BiomeID.

So the limitation is in what can be configured, not in some faulty condition. A designer who wants richer enemies in one biome has a single defaultEnemyLoot to change, and changing it affects every biome. For chests the nearest lever is a per-category entry, which also applies to that category wherever it occurs. The tooltips on the two defaults admit they are a stopgap until the loot can be calculated, and a biome setting is a modest step that doesn't need that calculation.

The beat settings already show the shape I want: a serializable entry pairing a BiomeID with a LootInfo, searched in order. I add one such list for doodads and one for enemies. Both use the same entry type, LootPerBiome, and the same lookup, GetLootForBiome, which takes the list, the biome and the loot to return when nothing matches. Passing the default in keeps the two calls symmetrical and leaves the choice of default where the RoomLoot is filled.

I considered reusing BeatPerBiome for these lists, since it already holds a biome and a loot. Its field is called beatLoot, though, so the inspector would label doodad and enemy loot as beat loot. Renaming the field would put the values already saved in scenes or prefabs at risk. A separate, neutrally named type costs a few lines and leaves the beat data alone.

Small chests need two keys, because replacing the category choice with a biome choice would lose a distinction designers already have. The new entry type, LootPerBiomeAndCategory, derives from LootPerCategory and adds only the biome. Unity serializes the inherited fields of a serializable class, so category, loot and biome all appear on one entry. The alternative is to put a biome field on LootPerCategory itself, but then every existing entry would silently acquire whatever the default biome value is and stop applying to the other biomes. That is exactly the regression I must avoid.

Precedence goes from specific to general: an entry matching both biome and category, then the existing per-category list, then fallbackSmallChestLoot. I keep the two searches as separate loops instead of one ranked pass, because the order of the loops then states the rule directly. Within each list the first match wins, which is how the per-category list is already described, so duplicates behave the same way in the new lists.

Take a room in biome B with category C, where the per-category list maps C to a loot called Common and nobody has configured anything by biome. Under the present lines, the lookup for C returns Common, the doodads get defaultDoodadLoot and the enemies get defaultEnemyLoot. Under the new lines, the first loop has nothing to visit, the second returns Common as before, and GetLootForBiome hands back the two defaults. The result is identical.

Now give biome B an entry for category C with a loot called Rich, and an enemy entry for B with a loot called Tough. The present lines have nowhere to put either setting, so the room still gets Common and defaultEnemyLoot. Under the new lines it gets Rich in small chests and Tough for enemies, while its doodads stay on defaultDoodadLoot because no doodad entry names B. A room of category C in another biome still gets Common and both defaults. A room in B with a different category skips the Rich entry and falls through to the per-category list.

The three lists are deliberately independent. A single entry per biome holding all three loots would look tidier, but a designer who only wants to change enemies would have to fill in the other two as well, or I would have to decide what an unset reference means. Separate lists make the presence of an entry the only signal.

That leads to the edge case of an entry whose loot is left unset. The per-category loop returns the Loot of a matching entry whatever it holds, and I keep that rule for the new lists: a match is a match, and the search does not continue because the reference is empty. Treating an empty reference as no match would give the new lists a different meaning from the one beside them. It would also take away a way of saying that a biome deliberately offers nothing, assuming the code that consumes the loot accepts that, which still has to be checked.

Existing scenes and prefabs hold no data for the new lists. Unity normally gives serialized list fields an empty list, but I initialise all three to empty lists in their declarations as well. That way an instance created before the data exists, or built from code in a test, can run the new loops without a null list. It also makes the empty case, in which nothing changes, the explicit starting point.

Nothing changes for callers. WorldGenerator calls DistributeLoot with the exterior grid and the meta loot table, and that signature stays as it is. The small-chest lookup is private, so I can rename it to GetSmallChestLoot and give it the biome as a first parameter without affecting anyone. The biome comes from room.BiomeID on the blueprint, which is probably the value the beat lookup uses too. Since caves go through the same distribution as rooms, a cave follows the settings for its own blueprint's biome.

Several descriptions become false and have to move with the behaviour. The header says doodad and enemy loot always use the defaults, and that small-chest loot comes from a category entry or the fallback. The tooltips on the per-category list and the two defaults should say that biome entries come first, because the inspector is where a designer meets this rule. The comment above the small-chest lookup also needs the new order. While I rewrite the two default tooltips, I correct the misspelled "someday" in them.

A test should pin the precedence first: with both a biome-and-category entry and a per-category entry for the same category, the specific one wins in its biome and the general one wins elsewhere. It should then check that a biome entry for one category doesn't leak into another, that the first of two duplicate entries is used, and that doodad and enemy lists don't affect each other. Finally, with all three new lists empty, every room should get the per-category loot or fallback and the two defaults. The fields are private and serialized, so such a test probably has to fill them through Unity's serialization or a prepared prefab.

@@ -1,9 +1,10 @@
 /*
  * Singleton component that attaches a RoomLoot to every room blueprint and cave blueprint in a
- * grid. Small-chest loot comes from the first per-category entry that matches, or the fallback.
- * Doodad and enemy loot always use the defaults. Beat loot is added when the beats table marks the
- * room, at most once per RoomInfo name across the whole grid. Each updated blueprint is written
- * back at its index.
+ * grid. Small-chest loot comes from the first entry that matches both the room's biome and its
+ * category, then from the first per-category entry that matches, then from the fallback. Doodad and
+ * enemy loot come from the first entry that matches the biome, or the defaults. Beat loot is added
+ * when the beats table marks the room, at most once per RoomInfo name across the whole grid. Each
+ * updated blueprint is written back at its index.
  */
 using MelbeTiaGames.Tools;
 using UnityEngine;
@@ -18,16 +19,28 @@
     private LootInfo fallbackSmallChestLoot;
 
     [SerializeField]
-    [Tooltip("The loot to give in small chests for specific categories.")]
+    [Tooltip("The loot to give in small chests for specific categories, in biomes without their own entry for the category.")]
     private List<LootPerCategory> smallChestLootPerCategories;
 
     [SerializeField]
-    [Tooltip("The loot to give special doodads, until we are able to calculate them someady.")]
+    [Tooltip("The loot to give in small chests for a category within a specific biome. Used before the per category loot.")]
+    private List<LootPerBiomeAndCategory> smallChestLootPerBiomes = new List<LootPerBiomeAndCategory>();
+
+    [SerializeField]
+    [Tooltip("The loot to give special doodads in biomes without their own entry, until we are able to calculate them someday.")]
     private LootInfo defaultDoodadLoot;
 
     [SerializeField]
-    [Tooltip("The loot to give for enemies, until we are able to calculate them someady.")]
+    [Tooltip("The loot to give special doodads in specific biomes. Used before the default doodad loot.")]
+    private List<LootPerBiome> doodadLootPerBiomes = new List<LootPerBiome>();
+
+    [SerializeField]
+    [Tooltip("The loot to give for enemies in biomes without their own entry, until we are able to calculate them someday.")]
     private LootInfo defaultEnemyLoot;
+
+    [SerializeField]
+    [Tooltip("The loot to give for enemies in specific biomes. Used before the default enemy loot.")]
+    private List<LootPerBiome> enemyLootPerBiomes = new List<LootPerBiome>();
 
     [SerializeField]
     private List<BeatPerBiome> beatsLoots;
@@ -52,11 +65,12 @@
     private RoomBlueprint DistributeLootToRoom(RoomBlueprint room, MetaLootTable metaLoot, List<string> roomNamesPreviouslyAssignedBeats)
     {
       var roomloot = new RoomLoot();
-      // The first entry whose category matches wins, so later duplicates are ignored.
-      var lootInfo = this.GetSmallChestLootForCategory(room.RoomInfo.PrimaryCategory);
+      // Entries for the room's biome come before the ones shared by all biomes. Within a list the
+      // first entry that matches wins, so later duplicates are ignored.
+      var lootInfo = this.GetSmallChestLoot(room.BiomeID, room.RoomInfo.PrimaryCategory);
       roomloot.SmallChestLoot = lootInfo;
-      roomloot.DoodadLootFallback = this.defaultDoodadLoot;
-      roomloot.EnemySpawnerLootFallback = this.defaultEnemyLoot;
+      roomloot.DoodadLootFallback = this.GetLootForBiome(this.doodadLootPerBiomes, room.BiomeID, this.defaultDoodadLoot);
+      roomloot.EnemySpawnerLootFallback = this.GetLootForBiome(this.enemyLootPerBiomes, room.BiomeID, this.defaultEnemyLoot);
 
       // A room is assigned a beat only once, even if it appears more than once in the grid
       if (metaLoot.BeatsTable.DoesRoomHaveBeat(room.RoomInfo) && !roomNamesPreviouslyAssignedBeats.Contains(room.RoomInfo.name))
@@ -75,8 +89,18 @@
       return updatedBlueprint;
     }
 
-    private LootInfo GetSmallChestLootForCategory(RoomInfo.Category category)
-    {
+    private LootInfo GetSmallChestLoot(BiomeID biome, RoomInfo.Category category)
+    {
+      // Both the biome and the category have to match here. A biome that has no entry for the
+      // category uses the per category loot below.
+      foreach(var lootPerBiome in this.smallChestLootPerBiomes)
+      {
+        if (lootPerBiome.BiomeID == biome && lootPerBiome.Category == category)
+        {
+          return lootPerBiome.Loot;
+        }
+      }
+
       foreach(var lootPerCategory in this.smallChestLootPerCategories)
       {
         if (lootPerCategory.Category == category)
@@ -85,7 +109,21 @@
         }
       }
 
+      // Returned when neither list has an entry for the room.
       return this.fallbackSmallChestLoot;
+    }
+
+    private LootInfo GetLootForBiome(List<LootPerBiome> lootPerBiomes, BiomeID biome, LootInfo defaultLoot)
+    {
+      foreach(var lootPerBiome in lootPerBiomes)
+      {
+        if (lootPerBiome.BiomeID == biome)
+        {
+          return lootPerBiome.Loot;
+        }
+      }
+
+      return defaultLoot;
     }
 
     private LootInfo GetBeatLootInfoForBiome(BiomeID biome)
@@ -103,6 +141,32 @@
     }
 
     [System.Serializable]
+    private class LootPerBiome
+    {
+      [SerializeField]
+      private BiomeID biomeID;
+
+      [SerializeField]
+      private LootInfo loot;
+
+      public BiomeID BiomeID
+      {
+        get
+        {
+          return this.biomeID;
+        }
+      }
+
+      public LootInfo Loot
+      {
+        get
+        {
+          return this.loot;
+        }
+      }
+    }
+
+    [System.Serializable]
     private class LootPerCategory
     {
       [SerializeField]
@@ -134,6 +198,21 @@
         set
         {
           this.loot = value;
+        }
+      }
+    }
+
+    [System.Serializable]
+    private class LootPerBiomeAndCategory : LootPerCategory
+    {
+      [SerializeField]
+      private BiomeID biomeID;
+
+      public BiomeID BiomeID
+      {
+        get
+        {
+          return this.biomeID;
         }
       }
     }
